The laser beam always moves right at a fixed speed of one unit per second, and nothing outside the code can change that. Designers want to set the beam's speed per instance, including negative speeds that send it leftward and wrap it around the screen the same way.

Today velIs is a private field fixed at 1f. Update adds Time.deltaTime * velIs to myCenterIs.x and wraps only when x passes maxX on the right, subtracting 2f*maxX. There is no way to tune the speed without changing code. Even if velIs were made negative, the beam would slide off the left edge and never come back, because the bounds check only looks at the right side.

I want to make velIs public so Unity exposes it in the inspector and other scripts can set it, keeping the name and the 1f default. Lesson10 creates the beam from the prefab and only assigns theL10, so it will keep getting a speed of 1. I also want a mirrored wrap for the left edge. It adds 2f*maxX when x drops below -maxX and, like the right-hand wrap, leaves position and scale untouched on that frame. I could instead wrap whenever x leaves either side, whatever the speed. But a rightward beam that starts left of -maxX currently travels in from off-screen, and it would suddenly jump, so the left wrap only applies when velIs is negative. The right-hand check stays unconditional, as it is now.

setHeight in case 2 uses the absolute distance from x = 0, so the pulse shape is already symmetric and works for either direction without changes. The header comment describes only right-to-left wrapping, so it needs to mention the configurable speed and the reverse wrap.

At 1920x1080, maxX is about 9.78. With velIs = -1, x = -9.7 and a frame of 0.1 s, the present code moves x to -9.8, and it keeps falling every frame after that, so the beam is gone for good. Under the new code, -9.8 is below -9.78, so x wraps to about 9.76 and the beam comes back in from the right. With the default velIs = 1, a beam placed at x = -15 behaves exactly as before: it moves right and is not wrapped. A test should cover the negative-speed wrap, the unchanged positive path, and that the wrap frame keeps the previous localPosition.

@@ -1,6 +1,7 @@
 /*
- * Moves a laser sprite horizontally across the screen, wrapping from the right edge back to the
- * left. Each frame it also sets the sprite's x-scale from the state value read off the linked
+ * Moves a laser sprite horizontally across the screen at a configurable speed, wrapping from the
+ * right edge back to the left (or, for a negative speed, from the left edge back to the right).
+ * Each frame it also sets the sprite's x-scale from the state value read off the linked
  * Lesson10. Start must run first so the tracked center is seeded from the placed position.
  */
 using UnityEngine;
@@ -12,7 +13,9 @@
 
   public Lesson10 theL10; 
 
-  private float velIs = 1f; 
+  // Horizontal speed in units per second; negative values move the beam leftward, wrapping from
+  // the left edge back to the right.
+  public float velIs = 1f; 
 
   // Use this for initialization
   private void Start () {
@@ -39,6 +42,10 @@
       // Wraps to the mirrored left side; on this frame, position and scale keep their previous
       // values.
       myCenterIs.x -= 2f*maxX; 
+    } else if (velIs < 0f && myCenterIs.x < -maxX) {
+      // Leftward beams wrap to the mirrored right side the same way; position and scale also keep
+      // their previous values on this frame.
+      myCenterIs.x += 2f*maxX; 
     } else {
       gameObject.transform.localPosition = new Vector3 (myCenterIs.x, myCenterIs.y, myCenterIs.z);
 
